When the repeating-payment test can't find its frequency option, it fails with a bare LINQ "sequence" exception or a null reference. Neither says which options were actually rendered. The checkbox test also ticks whichever checkbox comes first, so it keeps passing even if the group starts rendering extra boxes. Failures in both field tests should explain themselves. A missing, duplicated or input-less option should report the option texts or markup that were found. The circumstance test should fail clearly unless the group renders exactly the one checkbox it was given.

Today the repeating-payment test picks the frequency with a LINQ `Single` over every `.custom-select-content` element, matching the one whose `TextContent` contains "Fortnightly". It then reaches into that element with `QuerySelector("input")!`. Both steps can fail, and the messages are poor. If the component renames the choice or stops rendering it, `Single` throws an `InvalidOperationException` saying the sequence has no matching element. If two options mention the word, it says the sequence has more than one. Neither message says what the options were. If the match has no input, the null-forgiving operator just defers the problem, and `Click()` fails with a `NullReferenceException` that names no element.

The circumstance test has a different weakness. `group.Find("input[type=checkbox]")` returns the first checkbox in the markup, with no check on how many there are. The test renders a single `CustomMultiSelectOption<bool>`, so there should be exactly one box. If the group ever rendered a second one, such as a "select all" control or a duplicate per option, the test would tick whichever came first. It would then fail on the `IsLostEmployment` assertion, or even pass, without saying what it clicked.

I want each lookup to own its failure. For the frequency option I will collect every rendered option and filter on the label. Unless exactly one matches, I throw an `XunitException` that gives the label, the number of matches, the number of options and each option's trimmed text. For the input inside the match, I replace the `!` with a `??` throw that includes the option's `OuterHtml`. For the checkbox, I will `FindAll` the checkbox selector and throw with the count and the group's `Markup` unless exactly one is found.

I use `XunitException` from `Xunit.Sdk` rather than `Assert.Fail`. The suite still uses the `Task`-returning `IAsyncLifetime`, and I would rather not rely on a particular assertion-library version for `Assert.Fail`. The exception type is what xUnit itself raises for failed assertions, so the runner reports it as a test failure rather than an error. It needs `using Xunit.Sdk;`. Returning `IElement` from the helpers needs `using AngleSharp.Dom;`, the DOM library bUnit's `FindAll` and `Find` already hand back.

I could keep `Single` and wrap it in a try/catch to rethrow with more text. That would rebuild the option list inside a catch block just to describe it. Filtering into a list first gives the count directly, and the same list serves both the check and the message. I also considered using `FindAll(...).Single()` for the checkbox, but that brings back the same uninformative LINQ message I am trying to get rid of.

The helpers take concrete `IRenderedComponent<RepeatingPaymentField>` and `IRenderedComponent<CustomMultiSelectGroup>` parameters rather than a generic one. That avoids pulling in the components namespace just for an `IComponent` constraint, and each helper only makes sense for its own component anyway. Neither helper caches elements. The checkbox helper is called again before the untick, so after the first `Change` re-renders the group it searches the fresh markup rather than reusing a possibly stale element. This matches what the two separate `Find` calls do today.

Here is how the present and new code compare on two failure inputs. Say the field renders options reading "Weekly", "Monthly" and "Yearly". Today the test stops with "Sequence contains no matching element". With the new helper it stops with: Expected exactly one option mentioning "Fortnightly" but found 0 among 3: "Weekly", "Monthly", "Yearly". Say instead the group renders two checkboxes. Today the test silently ticks the first one. With the helper it fails before any change, reporting that it found 2 checkboxes and printing the markup.

Nothing is loosened. Every assertion stays as it is: the amount of 1450, `Frequency.F`, the header text, the flag, the step requirement and the reasons list. The one-checkbox requirement is new strictness, but it matches what the test already renders. The comment above the option pick currently says that `Single` throws unless exactly one option mentions Fortnightly. I reword it to say the helper fails, listing the rendered options, unless exactly one mentions Fortnightly.

When everything renders as expected, the tests behave exactly as before. The helpers return the same input and checkbox that the old lookups reached, and the same `Click` and `Change` calls follow. The only observable difference is in the failure messages, plus the single-checkbox requirement the circumstance test now enforces.

@@ -4,6 +4,7 @@
  * frequency; the multi-select group must set its option's flag and its listed reason. Ticking Loss
  * of Employment must also make the LostEmployment step required.
  */
+using AngleSharp.Dom;
 using Bunit;
 using Prilaren.Abstractions.Constants.ApplicationForm;
 using Prilaren.Abstractions.Content.ApplicationForm;
@@ -11,6 +12,7 @@
 using Prilaren.Abstractions.Web;
 using Prilaren.Client.Portal.Components;
 using Prilaren.Client.Portal.Components.ApplicationForm;
+using Xunit.Sdk;
 
 namespace Prilaren.Client.Portal.Tests;
 
@@ -34,9 +36,9 @@
         var field = ctx.Render<RepeatingPaymentField>(p => p.Add(x => x.Payment, income));
 
         field.Find("input").Change("1450");
-        // The option is picked by its text, and Single throws unless exactly one option mentions
-        // Fortnightly.
-        field.FindAll(".custom-select-content").Single(o => o.TextContent.Contains("Fortnightly")).QuerySelector("input")!.Click();
+        // The option is picked by its text, and the lookup fails, listing the rendered options,
+        // unless exactly one option mentions Fortnightly.
+        OptionInput(field, "Fortnightly").Click();
 
         Assert.Equal(1450, income.Amount);
         // Frequency.F is the value stored for the fortnightly choice, and the header shows the
@@ -60,7 +62,7 @@
         // Before the tick, the step is not required.
         Assert.False(ProgressAppForm.LostEmployment.CheckIsRequired(form));
 
-        group.Find("input[type=checkbox]").Change(true);
+        OnlyCheckbox(group).Change(true);
 
         Assert.True(form.IsLostEmployment);
         Assert.True(ProgressAppForm.LostEmployment.CheckIsRequired(form));
@@ -69,9 +71,45 @@
         Assert.Equal(["Loss of Employment"], form.SelectedCircumstancesReasons());
 
         // Unticking clears the flag and the step's requirement again.
-        group.Find("input[type=checkbox]").Change(false);
+        OnlyCheckbox(group).Change(false);
 
         Assert.False(form.IsLostEmployment);
         Assert.False(ProgressAppForm.LostEmployment.CheckIsRequired(form));
     }
+
+    /// <summary>
+    /// Returns the input of the one custom-select option whose text mentions the label, failing
+    /// with the texts of every rendered option when none or several match, and with the option's
+    /// markup when the match holds no input.
+    /// </summary>
+    private static IElement OptionInput(IRenderedComponent<RepeatingPaymentField> field, string label)
+    {
+        var options = field.FindAll(".custom-select-content");
+        var matches = options.Where(o => o.TextContent.Contains(label)).ToList();
+        if (matches.Count != 1)
+        {
+            var texts = string.Join(", ", options.Select(o => $"\"{o.TextContent.Trim()}\""));
+            throw new XunitException(
+                $"Expected exactly one option mentioning \"{label}\" but found {matches.Count} among {options.Count}: {texts}.");
+        }
+
+        return matches[0].QuerySelector("input")
+            ?? throw new XunitException($"The option mentioning \"{label}\" has no input: {matches[0].OuterHtml}");
+    }
+
+    /// <summary>
+    /// Returns the group's checkbox, failing with the rendered markup unless the group renders
+    /// exactly one, so a tick can never land on some other box.
+    /// </summary>
+    private static IElement OnlyCheckbox(IRenderedComponent<CustomMultiSelectGroup> group)
+    {
+        var boxes = group.FindAll("input[type=checkbox]");
+        if (boxes.Count != 1)
+        {
+            throw new XunitException(
+                $"Expected the group to render exactly one checkbox but found {boxes.Count}: {group.Markup}");
+        }
+
+        return boxes[0];
+    }
 }
